The admin login dialog offers only a date picker for choosing the day whose games are listed. Going through reports day by day means reopening the calendar or retyping part of the date each time, and there is no quick way back to today. Please let the user step the day back or forward by one and jump to today with a single click next to the date. Stepping forward should stop at today, while the picker itself may still choose any day it accepts now. The dialog keeps its size, and what it accepts and returns stays the same.

The dialog's date row consists of a label and dtpDate, a DateTimePicker with a custom format, and nothing else. Every change of day goes through the picker, either its drop-down calendar or its typed fields. For an admin who reads the games of one day and then wants the day before, that is several actions for the smallest possible move. As far as I know the native control, its arrow keys also work on one field at a time, so going down from day 1 wraps around inside the same month instead of reaching the previous one.

The day matters to the program. The form that opens this dialog stores the third slot of GetCredentials as the specific date for the report download, so moving between neighbouring days is the dialog's ordinary use rather than a rare one. What is missing is a relative move, and I want it to act on the picker's value so that there is still only one place holding the chosen day.

I settle on three small buttons beside the picker: one day back, one day forward, and today. ShowUpDown on the picker is the obvious cheaper choice, but it replaces the calendar and still steps a single field, so it loses something and does not solve the month boundary. Handling extra keys in the picker would work but nobody would discover it. Buttons are visible, reachable by Tab, and leave the calendar as it is.

Both step handlers go through one helper that takes the picker's date and calls AddDays with minus one or plus one. With 2024-03-01 in the picker, the present dialog offers no single click that leads to the day before; with the buttons, one click back gives 2024-02-29, since AddDays knows about leap years. From 2023-12-31 a click forward gives 2024-01-01. I take the Date part before adding, because a fresh picker carries the current time of day and a stepped value should be a plain day.

The forward button needs an upper end. The list is about games already played, so stepping beyond today is probably never useful, and I enable the button only while the picker's day is earlier than DateTime.Today. I do not set MaxDate on the picker, though. That would make assigning a later day throw, and a caller that passes a future day today would suddenly fail. If a future day does arrive, it is displayed as before, the forward button is off, and the back and today buttons lead out of it.

The lower end is the picker's own MinDate. Assigning a value below it raises an exception, so the back button is enabled only while the day is later than MinDate. This is a remote case, but the check sits naturally beside the other one and spares the click handler any range test.

The enabled state has to follow every route by which the day changes: the buttons, the calendar, typing, and SetCredentials filling the controls. Hooking ValueChanged on dtpDate covers all of them in one place. The event is not raised for the value the picker is born with, so I also compute the state once while the controls are built; a dialog opened without SetCredentials then starts with the forward button off. I leave the today button always enabled, because a dialog left open over midnight could otherwise show yesterday with that button still disabled.

The layout has room if the picker gives some up. The client area is 384 wide and the text boxes end at 370. The picker is 160 wide now, which is generous for a ten-character date, so I reduce it to 120 and place the buttons in the space up to 370. The form keeps its size and the OK and Cancel buttons do not move. The arrow captions say little to a screen reader, so those two buttons get an accessible name.

Tab order follows the order in which controls are added, so the new buttons belong right after dtpDate and before btnOK. Within the group I put back, forward, today. When the forward button reaches today and disables itself, focus moves on to the next control, which is then the harmless today button and not OK. Existing control names stay, since tests may look controls up by them.

The class summary promises that Cancel hands back what SetCredentials gave, and that remains true because the handlers touch only the picker and never the credential list; I say so there and describe the buttons. A test should pin the steps over a month end and a year end, the forward button being off at today and for a future day and coming on after a step back, the today button returning from any day, and Cancel after some stepping still giving the original day.

@@ -15,7 +15,9 @@
     /// Modal dialog for the admin login of the game report download: e-mail, password and the day
     /// whose games are listed. SetCredentials and GetCredentials hold, in this order, the user name,
     /// the password and the day as "yyyy-MM-dd" (null for none, which shows today). Cancel hands back
-    /// what SetCredentials gave.
+    /// what SetCredentials gave, whatever the day buttons did in between.
+    /// The buttons beside the date step it one day back or forward, forward only up to today, or
+    /// return it to today. Any other day, a future one included, is chosen in the picker itself.
     /// </summary>
     public class AskCredentialsForm : Form
     {
@@ -31,6 +33,9 @@
         private TextBox txtUser;
         private TextBox txtPassword;
         private DateTimePicker dtpDate;
+        private Button btnPreviousDay;
+        private Button btnNextDay;
+        private Button btnToday;
         private Button btnOK;
         private Button btnCancel;
 
@@ -73,6 +78,41 @@
             Close();
         }
 
+        private void btnPreviousDay_Click(object sender, EventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            StepDay(1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            dtpDate.Value = DateTime.Today;
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDayButtons();
+        }
+
+        private void StepDay(int days)
+        {
+            // Unlike the picker's own fields, this carries over month and year ends.
+            dtpDate.Value = dtpDate.Value.Date.AddDays(days);
+        }
+
+        private void UpdateDayButtons()
+        {
+            // The picker throws below MinDate, so stepping back ends there. Stepping forward ends
+            // at today; a later day can still be picked or passed in.
+            DateTime day = dtpDate.Value.Date;
+            btnPreviousDay.Enabled = day > dtpDate.MinDate.Date;
+            btnNextDay.Enabled = day < DateTime.Today;
+        }
+
         private void InitializeComponent()
         {
             lblUser = new Label { Name = "lblUser", Text = "E-Mail", Location = new Point(12, 15), AutoSize = true };
@@ -80,10 +120,19 @@
             lblPassword = new Label { Name = "lblPassword", Text = "Password", Location = new Point(12, 47), AutoSize = true };
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 44), Width = 260, UseSystemPasswordChar = true };
             lblDate = new Label { Name = "lblDate", Text = "Date", Location = new Point(12, 79), AutoSize = true };
-            dtpDate = new DateTimePicker { Name = "dtpDate", Location = new Point(110, 76), Width = 160, Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat };
+            dtpDate = new DateTimePicker { Name = "dtpDate", Location = new Point(110, 76), Width = 120, Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat };
+            btnPreviousDay = new Button { Name = "btnPreviousDay", Text = "<", AccessibleName = "Previous day", Location = new Point(236, 75), Size = new Size(28, 25) };
+            btnNextDay = new Button { Name = "btnNextDay", Text = ">", AccessibleName = "Next day", Location = new Point(268, 75), Size = new Size(28, 25) };
+            btnToday = new Button { Name = "btnToday", Text = "Today", Location = new Point(300, 75), Size = new Size(70, 25) };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(184, 116), Size = new Size(90, 28) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(280, 116), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            btnPreviousDay.Click += btnPreviousDay_Click;
+            btnNextDay.Click += btnNextDay_Click;
+            btnToday.Click += btnToday_Click;
+            dtpDate.ValueChanged += dtpDate_ValueChanged;
+            // The picker's initial value raises no ValueChanged.
+            UpdateDayButtons();
 
             SuspendLayout();
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -94,7 +143,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Admin login";
             ClientSize = new Size(384, 156);
-            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblDate, dtpDate, btnOK, btnCancel });
+            // The tab order follows this order.
+            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblDate, dtpDate, btnPreviousDay, btnNextDay, btnToday, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ResumeLayout(false);
